The game/chat mix ratio and game mic volume sliders only send a new value to the device when a mouse drag ends. A slider can also be moved from the keyboard once it has focus, with the arrow, Page Up/Down and Home/End keys. When that happens nothing is sent. The slider then shows a value the device never received, and the page gives no sign of it. Keyboard changes should reach the device the same way mouse changes do: one set per finished adjustment, and only when the rounded value differs from the last one sent or reported.

Right now each slider sends its value from a single place, the `LostMouseCapture` handler. `sliderRatio_LostMouseCapture` rounds the slider's double through `decimal` and compares the result with `_ratio`. If they differ, it stores the new value and calls `LibControl.SetGameChatMixRatioEx(handle, _ratio)`. `sliderGameMicVol_LostMouseCapture` does the same with `_volume` and `SetGameMicVolumeEx`. Nothing else in the class sends a set. The comment in the CONNECTED branch says this outright: only the mouse-release handlers send requests.

A WPF slider does not need the mouse to change. When it has keyboard focus, its built-in commands change `Value` on key down. Up and Right step it up, Down and Left step it down, Page Up and Page Down take large steps, and Home and End jump to the minimum and maximum. None of this captures the mouse, so `LostMouseCapture` never fires. The user sees the thumb move while the device keeps its old setting. A later mouse release can hide the problem, because it sends whatever the slider shows at that moment. A keyboard-only session never sends anything. The labels make it harder to notice. They only change on replies, so they keep showing the last reported number while the thumb sits elsewhere.

What I want is a second trigger that runs the same logic the mouse release runs. The comparison with the last value is what stops a drag from flooding the device, and it should guard keyboard changes in the same way. So I'll move the body of each mouse handler into a private helper, `SendRatioIfChanged` and `SendGameMicVolumeIfChanged`. Each mouse handler becomes a one-line call to its helper. The rounding, the early return when the value is unchanged, the assignment to `_ratio` or `_volume` before the library call, and the library call itself all stay exactly as they are now, just in the helper. The comments about half-to-even rounding move with that code.

For the keyboard I'll hook the key release, not the value change. `ValueChanged` looks tempting because it catches every path, but it fires on every tick of a mouse drag. Worse, it fires when `GameChatRatioUpdateUI`, `GameChatVolumeUpdateUI` or the CONNECTED branch set `Value` from code. The CONNECTED comment says that setting `Value` there sends nothing, and the reply handlers rely on the same thing. Sending from `ValueChanged` would break that contract. A key release only happens when the user acts, and while a key is held, auto-repeat produces many key downs but only one key up. The user can hold Right to sweep the ratio and the device gets a single set at the end. That is the keyboard version of "send on mouse release".

I'll use `PreviewKeyUp` rather than `KeyUp`. The slider handles the navigation keys itself, and the tunnelling event reaches my handler before any bubbling `KeyUp` handler can mark the event handled. By key up the slider has already applied the key down, so `Value` holds the new position when the helper reads it. I won't set `e.Handled`, so anything else that listens to the key still gets it.

Not every key release should count. When the user tabs into a slider, the release of Tab arrives at the newly focused slider. Normally the helper would find the value unchanged and do nothing. Still, I'd rather say clearly which keys move a slider than depend on that. A small static predicate, `IsSliderMoveKey`, accepts Left, Right, Up, Down, PageUp, PageDown, Home and End and rejects every other key. Both key handlers return early for anything else. Because the predicate takes a `Key` and the handlers take `KeyEventArgs`, I'll add `using System.Windows.Input;`. The existing mouse handler signatures spell out `System.Windows.Input.MouseEventArgs` in full, and I'll leave them alone. The new using brings in no name that clashes with anything the file already uses.

The event hookup goes in the constructor, right after `DataContext` is set, with `sliderRatio.PreviewKeyUp += sliderRatio_PreviewKeyUp;` and the matching line for the volume slider. Wiring this in the markup would also work, but the markup is a separate file, and keeping the subscription here puts the whole send policy in one class. The sliders exist once `InitializeComponent` has run, so the subscription is safe at that point. The page lives as long as its sliders, so I won't unsubscribe.

Here is an example. Say a reply has set the ratio slider and `_ratio` to 10. The user focuses the slider and presses Right until the thumb reads 12. Today that gives no set call at all: `_ratio` stays 10 and the device stays at 10. With the change, releasing Right makes `SendRatioIfChanged` round 12 to 12, see that it differs from 10, store 12 and call `SetGameChatMixRatioEx(handle, 12)`. A second example is the volume slider at 40 with `_volume` at 40. The user presses Home. Today the thumb jumps to the slider's minimum and the device keeps 40. With the change, the release of Home sends the minimum, which is 0 on a 0 to 100 range. Pressing Tab or a letter key on either slider does nothing, as it does today.

The step size on key down is whatever `SmallChange` and `LargeChange` are set to in the markup, and I haven't checked those. If a small step is a fraction of a unit, a single arrow press may move the thumb by less than the rounding threshold. The helper then rounds it back to the last value and sends nothing, which matches what a mouse drag released at the same spot does today. The half-to-even rounding also applies the same way to both triggers, because both go through the same helper.

The handle question doesn't change. Both triggers read `handle` when they fire, and `UpdateUi` and `registerUiResultCallback` are still the only places that choose it. A keyboard set before either has run goes to handle 0, just as a mouse set would today. I'm not changing that here.

Several comments become false and need fixing. The file header says a slider sends only when the mouse is released. The comment on `_ratio` and `_volume` talks about a slider being released. The CONNECTED branch says only the mouse-release handlers send requests. Each of these has to mention the key release too. The comment in `GameChatRatioUpdateUI` about releasing at the reported value is still true as written, because a matching value is held back whichever way it arrives.

Nothing another class relies on changes. `GameChatRatioUpdateUI`, `GameChatVolumeUpdateUI` and the static `gameChatPage` keep their signatures, so the connection page still reaches the page through `gameChatPage` and calls both reply methods as before. The mouse handlers keep their names and signatures, so the markup that probably binds them still compiles. The labels still change only on replies. This change is only about getting keyboard adjustments to the device.

A test should check that a key release with a navigation key and a changed rounded value calls the set function exactly once with that value. It should check that a repeat press that leaves the rounded value unchanged sends nothing, and that a non-navigation key such as Tab never sends. It should also confirm that setting `Value` from a reply or on CONNECTED still sends nothing, and that a mouse release behaves exactly as it does now, including the duplicate check against a value that arrived from a reply.

@@ -2,7 +2,8 @@
  * Reads and sets two device settings with sliders: the game/chat mix ratio (0 to 20) and the game
  * mic volume (0 to 100). As on the other device pages, the target handle is picked on each
  * CONNECTED notice and each time the page is shown. A slider sends its rounded value only when the
- * mouse is released and only if that value differs from the last one sent or reported. Reply
+ * mouse is released or a key that moves it (arrows, Page Up/Down, Home/End) is let go, and only if
+ * that value differs from the last one sent or reported. Reply
  * messages move the sliders, update those last values and refresh the bound labels. The get button
  * requests both settings in turn.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DalvaTro.Logger;
 using DalvaTro.Utility;
 
@@ -36,7 +38,8 @@
         private String TAG = "GAME_CHAT_UI";
         /// <summary>
         /// Last value sent or reported for the mix ratio (0 to 20) and the mic volume (0 to 100);
-        /// they hold duplicate sets back when a slider is released at an unchanged value.
+        /// they hold duplicate sets back when a slider is released, by mouse or key, at an unchanged
+        /// value.
         /// </summary>
         private int _ratio = 0;
         private int _volume = 0;
@@ -95,6 +98,11 @@
             gameChatPage = this;
 
             this.DataContext = this; // for UI of Binding
+
+            // Arrow, page and home/end keys move a focused slider without capturing the mouse,
+            // so the key release sends the value as well.
+            sliderRatio.PreviewKeyUp += sliderRatio_PreviewKeyUp;
+            sliderGameMicVol.PreviewKeyUp += sliderGameMicVol_PreviewKeyUp;
 
             // Registered under TAG; the main window calls UpdateUi with connection situations.
             root.registerUpdateUiCallback(TAG, new MainWindow.UpdateUiCallback(UpdateUi));
@@ -116,8 +124,8 @@
                         // nothing until a reply reports another value.
                         _ratio = 0;
                         _volume = 0;
-                        // Setting Value here sends nothing; only the mouse-release handlers send
-                        // requests.
+                        // Setting Value here sends nothing; only the mouse-release and key-release
+                        // handlers send requests.
                         sliderRatio.Value = 0;
                         sliderGameMicVol.Value = 0;
                         
@@ -199,14 +207,36 @@
         #endregion
 
         #region GAME_CHAT_UI control
-        private void sliderRatio_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        /// <summary>
+        /// Keys whose built-in slider commands change the value of a focused slider.
+        /// </summary>
+        private static bool IsSliderMoveKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SendRatioIfChanged()
         {
             // Rounds the slider's double through decimal, e.g. 7.6 becomes 8. Math.Round on a
             // decimal rounds halves to even, so 8.5 becomes 8 and 9.5 becomes 10.
             int ratio = (int)Math.Round(decimal.Parse(sliderRatio.Value.ToString()));
 
-            // Sends only when the mouse is released and the value differs from the last one sent
-            // or reported, so dragging does not flood the device.
+            // Sends only when the mouse or a moving key is released and the value differs from
+            // the last one sent or reported, so dragging or holding a key does not flood the
+            // device.
             if (_ratio == ratio)
             {
                 return;
@@ -219,7 +249,7 @@
             LibControl.SetGameChatMixRatioEx(handle, _ratio);
         }
 
-        private void sliderGameMicVol_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        private void SendGameMicVolumeIfChanged()
         {
             // Same rounding as the ratio slider, applied over the 0 to 100 range.
             int volume = (int)Math.Round(decimal.Parse(sliderGameMicVol.Value.ToString()));
@@ -232,6 +262,37 @@
             _volume = volume;
 
             LibControl.SetGameMicVolumeEx(handle, _volume);
+        }
+
+        private void sliderRatio_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            SendRatioIfChanged();
+        }
+
+        private void sliderRatio_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Key repeat moves the slider on each key down; one set follows the final release.
+            if (!IsSliderMoveKey(e.Key))
+            {
+                return;
+            }
+
+            SendRatioIfChanged();
+        }
+
+        private void sliderGameMicVol_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            SendGameMicVolumeIfChanged();
+        }
+
+        private void sliderGameMicVol_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsSliderMoveKey(e.Key))
+            {
+                return;
+            }
+
+            SendGameMicVolumeIfChanged();
         }
 
         private void btnGetGameChatSetting_Click(object sender, RoutedEventArgs e)
